The graphics enums name only part of what SDL's GPU API offers. A buffer can't be declared for indirect draws or compute shaders, a texture can't be declared for compute use or as an array of cubes, and many pixel formats have no name: BC6H, the signed normalized, most integer, the packed and all ASTC formats. Anyone needing one must cast a bare number, which is easy to get wrong and prints as a number. We want all of SDL's buffer usages, texture usages, texture types and texture formats to be nameable, with every existing name and value unchanged.

The gaps can be read straight from the numbers. BufferUsage has 1, 2 and 8, so the bit worth 4 is skipped. TextureUsage stops at 8, and TextureType stops at 3. TextureFormat starts at 2, jumps from 4 to 12, from 18 onwards leaves out a stretch, goes from 30 to 32, then to 40, then to 52, and ends at 62. These values follow SDL's own numbering, so each hole is a real SDL value that the program has no name for.

The cause is simply that names exist only for what has been needed so far. That works until someone wants an HDR cube map stored compressed, a particle buffer filled by a compute shader, or an index texture narrower than 32 bits. At that point the type system stops helping: the only way forward is a cast from a number looked up in a header, and a wrong number is still a valid uint.

Two example values show the effect. Today (TextureFormat)20 is not a defined value, so Enum.IsDefined says false and ToString gives "20". With the names in place the same value is Bc6HUF, IsDefined says true and ToString gives "Bc6HUF". For flags, (BufferUsage)12 prints as "12" at present because the bit worth 4 has no name; afterwards it prints as "Indirect, GraphicsStorageRead". The number underneath is identical in both cases.

I considered adding only the handful of formats that look most useful, such as BC6H and the packed HDR format. That leaves the same kind of hole for the next person and makes the boundary arbitrary. Since the numbering is fixed by SDL and the list is finite, filling it once is cheaper than revisiting it, and a complete list is also easier to check against the header than a sparse one.

I also considered separate enums, for instance one for compute usages or one for compressed formats. That doesn't fit how the types are used. GpuPixels, PipelineTargets and RenderTargetInfo all carry a TextureFormat, so a second format type would need conversions at each of those points. Extending the existing enums keeps every signature as it is.

Naming follows what is there. Plain names are unsigned normalized, F marks floats, Uint and Srgb are suffixes, and channel letters come before the bit count. So the signed normalized formats get Snorm, the signed integers get Int, and the unsigned floats get UF to tell Bc6HUF from Bc6HF. The formats with uneven channels spell out their layout, as in B5G6R5, because a shortened form would hide the channel order. ASTC names carry the block size, since that is what distinguishes them.

Compute usage needs one careful comment. SDL has separate bits for reading and for writing in a compute shader, 16 and 32, and a third, 64, for a texture that is read and written in the same shader. It is tempting to think that combining the first two, which gives 48, means the same as 64. It does not, and the names alone don't make that obvious, so the difference belongs beside the member.

Cube arrays have a similar trap. The layer count is in faces, not cubes, so it has to be a multiple of six: two cubes are 12 layers, not 2. A short remark on the new texture type says so. I don't want validation here, because an enum has no place for it and the code that creates textures is the right spot if it is wanted.

Integer formats raise a question about filtering. R32Uint already exists, and the new lines add the rest of the unsigned and signed integer formats, which makes it much more likely that someone pairs one with a linear sampler. GPUs don't interpolate integer texels. SamplerDescription's parameterless constructor picks Filter.Linear for minification, so the default is exactly the wrong choice for these textures. I leave that default alone, since changing it would alter every ordinary sampler, and state the restriction on Filter instead.

The most subtle consequence is ordering. At present the depth formats, D16 at 58 through D32S8 at 62, are the last values in TextureFormat. A test written as "at or above D16" therefore happens to identify a depth format today. The ASTC formats start at 63, so such a test would wrongly accept Astc4x4. I don't know that any code does this, and it should be searched for before merging. A comment on D16 warns against writing it later.

The same search should cover switches on TextureFormat. There is probably code that turns a format into a byte count for uploads, given that GpuPixels pairs a byte array and dimensions with a format. It can't know the new members yet. Whether it throws or falls to a default for them has to be checked, but no existing value takes a different path, because none is renumbered. ASTC deserves particular attention there: each block is 16 bytes whatever its size, and the blocks are not all four texels wide as BC blocks are.

Naming a format is not a promise that a device supports it. ASTC in particular is common on some GPUs and absent on many desktop ones, while BC is the reverse. The remark on TextureFormat says that support varies by device and use, so that a reader doesn't take the list as a guarantee. Asking the device stays the job of whoever creates the texture.

Compatibility is straightforward. Every present member keeps its name and its number, so callers compile as before and pass the same values. What changes for them is reflective behaviour only: enumerating the members gives more entries, and the newly named values print as names instead of digits. If some settings screen were to list all formats, it would become longer, but I think that is unlikely.

A test should pin the numbers, because a slip here would compile cleanly and show up as a wrong texture. The useful anchors are the ends of each run: A8 at 1, B4G4R4A4 at 11, Bc6HF at 19, Rgba16Snorm at 26, Rg11B10UF at 33, Rgba32Uint at 42, Rgba32Int at 51, Astc4x4 at 63 and Astc12x12F at 104. With those fixed, a check that the format values run from 1 to 104 with no gap or repeat catches any number skipped or used twice in between. The usage flags are worth one more check, that each is a single distinct bit.

@@ -46,7 +46,13 @@
 {
     Vertex = 1,
     Index = 2,
+    /// <summary>
+    /// Indirect buffers hold the arguments of indirect draws and dispatches.
+    /// </summary>
+    Indirect = 4,
     GraphicsStorageRead = 8,
+    ComputeStorageRead = 16,
+    ComputeStorageWrite = 32,
 }
 
 /// <summary>The colour channels a pipeline writes.</summary>
@@ -93,6 +99,9 @@
 }
 
 /// <summary>A texture filter.</summary>
+/// <remarks>
+/// Textures of the Uint and Int formats can't be filtered, so their samplers must use Nearest.
+/// </remarks>
 public enum Filter : uint
 {
     Nearest = 0,
@@ -151,11 +160,29 @@
 }
 
 /// <summary>A texture's pixel format.</summary>
+/// <remarks>
+/// The values are SDL's own, in its order, so they must not be renumbered. Which formats can be used,
+/// and for what, depends on the device.
+/// </remarks>
 public enum TextureFormat : uint
 {
+    /// <summary>
+    /// A8 has only an alpha channel, where R8 has only a red one.
+    /// </summary>
+    A8 = 1,
     R8 = 2,
     Rg8 = 3,
     Rgba8 = 4,
+    R16 = 5,
+    Rg16 = 6,
+    Rgba16 = 7,
+    /// <summary>
+    /// The packed formats are named by the bits of each channel.
+    /// </summary>
+    Rgb10A2 = 8,
+    B5G6R5 = 9,
+    B5G5R5A1 = 10,
+    B4G4R4A4 = 11,
     /// <summary>
     /// Bgra8 is the format of an HDR viewport's shown target, which the tone map writes.
     /// </summary>
@@ -166,18 +193,67 @@
     Bc4 = 16,
     Bc5 = 17,
     Bc7 = 18,
+    /// <summary>
+    /// Bc6HF holds compressed HDR colour with signed channels and no alpha.
+    /// </summary>
+    Bc6HF = 19,
+    /// <summary>
+    /// Bc6HUF is Bc6HF with unsigned channels, for colour that is never negative.
+    /// </summary>
+    Bc6HUF = 20,
+    /// <summary>
+    /// The Snorm formats hold values from -1 to 1, where the plain ones hold 0 to 1.
+    /// </summary>
+    R8Snorm = 21,
+    Rg8Snorm = 22,
+    Rgba8Snorm = 23,
+    R16Snorm = 24,
+    Rg16Snorm = 25,
+    Rgba16Snorm = 26,
     R16F = 27,
     Rg16F = 28,
     Rgba16F = 29,
     R32F = 30,
+    Rg32F = 31,
     Rgba32F = 32,
+    /// <summary>
+    /// Rg11B10UF packs unsigned HDR colour without alpha into 32 bits.
+    /// </summary>
+    Rg11B10UF = 33,
+    /// <summary>
+    /// The Uint formats are read by shaders as unsigned integers.
+    /// </summary>
+    R8Uint = 34,
+    Rg8Uint = 35,
+    Rgba8Uint = 36,
+    R16Uint = 37,
+    Rg16Uint = 38,
+    Rgba16Uint = 39,
     R32Uint = 40,
+    Rg32Uint = 41,
+    Rgba32Uint = 42,
+    /// <summary>
+    /// The Int formats are read by shaders as signed integers.
+    /// </summary>
+    R8Int = 43,
+    Rg8Int = 44,
+    Rgba8Int = 45,
+    R16Int = 46,
+    Rg16Int = 47,
+    Rgba16Int = 48,
+    R32Int = 49,
+    Rg32Int = 50,
+    Rgba32Int = 51,
     Rgba8Srgb = 52,
     Bgra8Srgb = 53,
     Bc1Srgb = 54,
     Bc2Srgb = 55,
     Bc3Srgb = 56,
     Bc7Srgb = 57,
+    /// <summary>
+    /// The depth formats are D16 to D32S8. Colour formats follow them, so a value above D16 isn't
+    /// always a depth format.
+    /// </summary>
     D16 = 58,
     D24 = 59,
     D32 = 60,
@@ -187,6 +263,51 @@
     /// </summary>
     D24S8 = 61,
     D32S8 = 62,
+    /// <summary>
+    /// The ASTC formats are named by their block's size in texels. A block is always 16 bytes.
+    /// </summary>
+    Astc4x4 = 63,
+    Astc5x4 = 64,
+    Astc5x5 = 65,
+    Astc6x5 = 66,
+    Astc6x6 = 67,
+    Astc8x5 = 68,
+    Astc8x6 = 69,
+    Astc8x8 = 70,
+    Astc10x5 = 71,
+    Astc10x6 = 72,
+    Astc10x8 = 73,
+    Astc10x10 = 74,
+    Astc12x10 = 75,
+    Astc12x12 = 76,
+    Astc4x4Srgb = 77,
+    Astc5x4Srgb = 78,
+    Astc5x5Srgb = 79,
+    Astc6x5Srgb = 80,
+    Astc6x6Srgb = 81,
+    Astc8x5Srgb = 82,
+    Astc8x6Srgb = 83,
+    Astc8x8Srgb = 84,
+    Astc10x5Srgb = 85,
+    Astc10x6Srgb = 86,
+    Astc10x8Srgb = 87,
+    Astc10x10Srgb = 88,
+    Astc12x10Srgb = 89,
+    Astc12x12Srgb = 90,
+    Astc4x4F = 91,
+    Astc5x4F = 92,
+    Astc5x5F = 93,
+    Astc6x5F = 94,
+    Astc6x6F = 95,
+    Astc8x5F = 96,
+    Astc8x6F = 97,
+    Astc8x8F = 98,
+    Astc10x5F = 99,
+    Astc10x6F = 100,
+    Astc10x8F = 101,
+    Astc10x10F = 102,
+    Astc12x10F = 103,
+    Astc12x12F = 104,
 }
 
 /// <summary>A texture's shape.</summary>
@@ -196,6 +317,10 @@
     Array2D = 1,
     Texture3D = 2,
     Cube = 3,
+    /// <summary>
+    /// A CubeArray's layers are cube faces, so their count must be a multiple of six.
+    /// </summary>
+    CubeArray = 4,
 }
 
 /// <summary>What a texture is used for.</summary>
@@ -206,4 +331,11 @@
     ColorTarget = 2,
     DepthTarget = 4,
     GraphicsStorageRead = 8,
-}
+    ComputeStorageRead = 16,
+    ComputeStorageWrite = 32,
+    /// <summary>
+    /// This is for a texture that one compute shader both reads and writes. It isn't the same as
+    /// ComputeStorageRead and ComputeStorageWrite together, and fewer formats support it.
+    /// </summary>
+    ComputeStorageSimultaneousReadWrite = 64,
+}
